An order line carries rules that exist only as field comments: an already ordered line needs its row ID, a gifted dish needs a reason, flags are 0 or 1, make status has three values, and money held as text should be a number. Nothing checks any of this, so a badly filled line goes out as it is and the mistake only shows up later, if at all. A line should be able to report, before submission, every rule it breaks in readable Chinese. The request content must stay exactly the same, and callers who do not ask for the report should notice nothing.

The class is a plain request object: every member I am touching is an auto-property, and the knowledge about what may go in it sits in the comment above. The itemType comment says 0 is unsaved and 1 is already ordered, the sendReason comment says the reason is mandatory when ordering a gifted dish, and the makeStatus comment lists 1, 2 and 3. None of that is expressed in code, so assigning 7 to makeStatus or leaving sendReason empty on a gift is accepted silently.

The cause is simply that the setters store whatever they get. The takeMoney comment even says so: the value is held as a string and sent exactly as it was set, with no decimal formatting. That is a sensible choice for transport, but it means that "12,5" or a stray word travels just as happily as "12.5". The only defence today is that whoever fills the object has read all the comments.

I want the line itself to answer the question "is this fit to send?". OrderInfo holds a list of these lines in foodLst, and DishOrderService builds such a list, so the same rules apply wherever a line is filled. Putting them in a service would separate them from the comments that define them, and another place that fills lines would have to repeat them.

Putting checks into the setters is the obvious alternative, and I reject it. A setter sees one field at a time, while several rules tie two fields together: itemKey matters only when itemType is 1, and sendReason matters only when foodSendNumber is above zero. Assignment order would then decide whether a perfectly good line throws halfway through being filled. Throwing setters would also change what existing callers get today, which is exactly what must not happen.

So the shape is one public method, CheckBeforeSubmit, that returns a list of messages, with a small private check placed next to each field it concerns. An empty list means the line is fine. Returning all the problems rather than stopping at the first suits a handheld screen, where the user would rather correct everything in one go. The order is fixed by the sequence of calls, so the output is predictable.

It has to be a method and not a property. The object is probably serialised from its public properties, so a new property could appear as an extra key in the request. Private constants and methods do not have that effect, and no existing property changes its name, type or accessors. The check only reads fields, so calling it cannot alter what is sent afterwards.

The value-type defaults need care. An int or decimal that nobody sets holds 0, so 0 must count as acceptable for every flag, which it is because the flags are 0 or 1 anyway. For makeStatus the documented codes start at 1, yet a fresh line holds 0; I treat 0 as not filled in and accept it, and report anything below 0 or above 3. Otherwise nearly every new line would be flagged for a status it cannot have yet.

The itemType comment leaves the meaning of 2 blank. I do not want to invent one, so itemType itself is not range-checked. The rules for new lines apply only to 0 and the row ID rule only to 1. A line with 2 still goes through the flag, status and amount checks, but through none of the rules that depend on knowing what state it is in.

For an unsaved line I ask for a quantity above zero, because ordering zero of something orders nothing, and 0 is also what a forgotten foodNumber looks like. An already ordered line is left alone there, since setting its quantity to 0 may well be how a dish is taken off. In the same spirit, an unsaved line that is not a market-price dish must carry either foodKey or foodName; with neither, it names no dish at all. I deliberately do not insist on foodKey alone, because whether the server accepts a name on its own still has to be checked.

Flags come in three types: isSetFood, isTempFood and isCombinedFood are int, isNeedConfirmFoodNumber and makingMethodIsMultiple are decimal, and isBatching and isSFDetail are strings. One helper taking a decimal covers the first two groups, because int converts implicitly. The string version treats null and empty as not sent and otherwise accepts only "0" and "1". I do not add a rule linking isSFDetail to isSetFood: the comment on isSFDetail mentions both values of isSetFood, so neither combination is clearly wrong.

For text amounts I parse with the invariant culture and allow only a leading sign and a decimal point. Allowing thousands separators would read "12,5" as 125 and pass it, which is worse than reporting it. Surrounding spaces are rejected for the same reason of strictness. Null and empty mean not sent and pass. The parsed number is thrown away; the string stays as the caller set it, so the promise in the takeMoney comment still holds.

Take an unsaved line with foodKey "F01", foodNumber 1, foodSendNumber "1" and no sendReason. Today the object holds those values and offers no sign that the mandatory reason is missing. With the check, the result is a single entry saying that sendReason cannot be empty for a gifted dish. Filling in the reason makes the list empty. If foodSendNumber were "abc", the gift rule would stay quiet and the amount check would report the malformed number instead, so one mistake does not produce two messages.

Now take a line with itemType 1, no itemKey, foodNumber 0 and takeMoney "12,5". At present that is just another accepted object. With the check it yields two entries, first the missing itemKey and then the takeMoney format, and nothing about the zero quantity because the line is already ordered. A completely fresh object yields two entries as well: the quantity, and the absence of both foodKey and foodName.

Tests should pin down those cases, plus the edges: makeStatus 0 and 3 pass while 4 and -1 are reported; isBatching null, "0" and "1" pass while "2" does not; makingMethodIsMultiple 0.5 is reported; foodSendNumber "0" needs no reason. I would also compare the serialised request before and after calling the check, to prove it stays identical. Wiring the report into the ordering service is a separate decision about how to show the messages, so nothing calls it automatically, and existing callers behave as they do now.

@@ -1,6 +1,10 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace MiteDex.pda.request.order {
     /**
      * @Description: 请求类
+     * 字段之间的规则由 CheckBeforeSubmit 统一检查，提交前可调用
      */
     public class FoodDetail {
 
@@ -15,6 +19,19 @@
         /// </summary>
         public int itemType { get; set; }
 
+        // itemType 的取值
+        private const int ItemTypeUnsaved = 0;
+        private const int ItemTypeOrdered = 1;
+
+        /// <summary>
+        /// 已下订单的菜品必须带行ID，否则无法确定要修改哪一行
+        /// </summary>
+        private void CheckItemKey(List<string> errors) {
+            if (itemType == ItemTypeOrdered && string.IsNullOrEmpty(itemKey)) {
+                errors.Add("itemKey 不能为空：修改已下单的菜品必须传行ID");
+            }
+        }
+
         /// <summary>
         /// 菜品是否分批 1 0
         /// 当前字段存在时表示此次点餐此菜品是分批菜标识
@@ -47,6 +64,17 @@
         public decimal foodNumber { get; set; }
 
         /// <summary>
+        /// 未保存的菜品数量必须大于0
+        /// 已下订单的菜品不检查，数量可能被改为0
+        /// </summary>
+        private void CheckFoodNumber(List<string> errors) {
+            if (itemType == ItemTypeUnsaved && foodNumber <= 0) {
+                errors.Add("foodNumber 必须大于 0，当前为 "
+                    + foodNumber.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
         /// 赠送菜品数量
         /// 所属菜品 数量
         /// </summary>
@@ -122,6 +150,13 @@
         public string batchingFoodJson { get; set; }
 
         /// <summary>
+        /// 分批标识 isBatching 可以不传，传了只能为 1 或 0
+        /// </summary>
+        private void CheckBatching(List<string> errors) {
+            CheckFlag(errors, "isBatching", isBatching);
+        }
+
+        /// <summary>
         /// 点菜点击提醒的消息
         /// clickAlertMess
         /// </summary>
@@ -136,6 +171,15 @@
         /// 是否是套餐下的菜品（isSetFood=1或isSetFood=0）
         /// </summary>
         public string isSFDetail { get; set; }
+
+        /// <summary>
+        /// 套餐标识和套餐明细标识只能为 1 或 0
+        /// 两者之间的组合不做限制
+        /// </summary>
+        private void CheckSetFood(List<string> errors) {
+            CheckFlag(errors, "isSetFood", isSetFood);
+            CheckFlag(errors, "isSFDetail", isSFDetail);
+        }
 
 
         /// <summary>
@@ -146,6 +190,17 @@
         /// </summary>
         public int isTempFood { get; set; }
 
+        /// <summary>
+        /// 时价菜可以不传名称；未保存的其他菜品，主键和名称至少要有一个
+        /// </summary>
+        private void CheckTempFood(List<string> errors) {
+            CheckFlag(errors, "isTempFood", isTempFood);
+            if (itemType == ItemTypeUnsaved && isTempFood == 0
+                && string.IsNullOrEmpty(foodKey) && string.IsNullOrEmpty(foodName)) {
+                errors.Add("foodKey 和 foodName 不能同时为空：非时价菜必须指明菜品");
+            }
+        }
+
 
         /// <summary>
         /// 折扣率
@@ -163,9 +218,32 @@
         public decimal makingMethodIsMultiple { get; set; }
 
         /// <summary>
+        /// 数量确认标识和做法多选标识只能为 1 或 0
+        /// </summary>
+        private void CheckConfirmAndMaking(List<string> errors) {
+            CheckFlag(errors, "isNeedConfirmFoodNumber", isNeedConfirmFoodNumber);
+            CheckFlag(errors, "makingMethodIsMultiple", makingMethodIsMultiple);
+        }
+
+        /// <summary>
         /// 赠送原因（下单赠菜必传）
         /// </summary>
         public string sendReason { get; set; }
+
+        /// <summary>
+        /// 下单时赠送数量大于0，必须填写赠送原因
+        /// 赠送数量不是数字时由 CheckAmounts 提示，这里不重复
+        /// </summary>
+        private void CheckSendReason(List<string> errors) {
+            decimal sendNumber;
+            if (itemType != ItemTypeUnsaved || !TryReadAmount(foodSendNumber, out sendNumber)) {
+                return;
+            }
+            if (sendNumber > 0 && string.IsNullOrEmpty(sendReason)) {
+                errors.Add("sendReason 不能为空：下单赠菜必须填写赠送原因");
+            }
+        }
+
         /// <summary>
         /// 菜品备注（输入的菜品口味做法备注，例如微辣，大份）
         /// 非必传
@@ -208,6 +286,16 @@
         public int makeStatus { get; set; }
 
         /// <summary>
+        /// 制作状态只能为 1 2 3，0 是没有赋值时的默认值，视为未填写
+        /// </summary>
+        private void CheckMakeStatus(List<string> errors) {
+            if (makeStatus < 0 || makeStatus > 3) {
+                errors.Add("makeStatus 只能为 1、2 或 3，当前为 "
+                    + makeStatus.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
         /// 普通菜    2,特价菜  1 赠菜  4 分单菜
         /// </summary>
         public string foodSubType { get; set; }
@@ -241,6 +329,13 @@
         /// </summary>
         public int isCombinedFood { get; set; }
 
+        /// <summary>
+        /// 组合菜标识只能为 1 或 0
+        /// </summary>
+        private void CheckCombinedFood(List<string> errors) {
+            CheckFlag(errors, "isCombinedFood", isCombinedFood);
+        }
+
 
         /// <summary>
         /// This is distinct from batchingFoodTagIDs above. They are two separate JSON keys, so
@@ -254,5 +349,77 @@
         /// set, with no decimal formatting applied.
         /// </summary>
         public string takeMoney { get; set; }
+
+        /// <summary>
+        /// 用字符串保存的数量和金额，传了就必须是数字
+        /// 只检查格式，不改变要发送的内容
+        /// </summary>
+        private void CheckAmounts(List<string> errors) {
+            CheckAmount(errors, "originalNumber", originalNumber);
+            CheckAmount(errors, "foodSendNumber", foodSendNumber);
+            CheckAmount(errors, "unitAdjuvantNumber", unitAdjuvantNumber);
+            CheckAmount(errors, "originalPrice", originalPrice);
+            CheckAmount(errors, "foodSetDetailProPrice", foodSetDetailProPrice);
+            CheckAmount(errors, "takeMoney", takeMoney);
+        }
+
+        /// <summary>
+        /// 提交前检查此菜品是否符合各字段的规则
+        /// 只读取字段，不修改任何值
+        /// 特意写成方法而不是属性，避免请求中多出字段
+        /// </summary>
+        /// <returns>所有不符合规则的说明，顺序固定；全部符合时为空列表</returns>
+        public List<string> CheckBeforeSubmit() {
+            var errors = new List<string>();
+            CheckItemKey(errors);
+            CheckFoodNumber(errors);
+            CheckBatching(errors);
+            CheckSetFood(errors);
+            CheckTempFood(errors);
+            CheckConfirmAndMaking(errors);
+            CheckSendReason(errors);
+            CheckMakeStatus(errors);
+            CheckCombinedFood(errors);
+            CheckAmounts(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// 数值类型的标识，只能为 0 或 1
+        /// </summary>
+        private static void CheckFlag(List<string> errors, string name, decimal value) {
+            if (value != 0 && value != 1) {
+                errors.Add(name + " 只能为 0 或 1，当前为 "
+                    + value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// 字符串类型的标识，空表示不传，否则只能为 0 或 1
+        /// </summary>
+        private static void CheckFlag(List<string> errors, string name, string value) {
+            if (!string.IsNullOrEmpty(value) && value != "0" && value != "1") {
+                errors.Add(name + " 只能为 0 或 1，当前为 " + value);
+            }
+        }
+
+        /// <summary>
+        /// 字符串类型的数字，空表示不传
+        /// </summary>
+        private static void CheckAmount(List<string> errors, string name, string value) {
+            decimal amount;
+            if (!string.IsNullOrEmpty(value) && !TryReadAmount(value, out amount)) {
+                errors.Add(name + " 必须是数字，当前为 " + value);
+            }
+        }
+
+        /// <summary>
+        /// 只接受正负号和小数点，不接受千分位，避免 12,5 被当成 125
+        /// </summary>
+        private static bool TryReadAmount(string value, out decimal amount) {
+            return decimal.TryParse(value,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
